The stash check gives the wrong reason in two cases. A title with unusable text is reported as a missing name when the other language is blank, and negative money with no items is reported as an empty stash. Authors need the reason that matches their mistake.

Problem returns the first reason a stash cannot be written, and two of its early tests claim more than they establish. The name test returns "stash.name.empty" whenever OwnText.Problem objects to both raw titles, but that call objects to unusable text as well as to no text. The content test treats any money at or below zero with no items as "stash.empty", and it runs before the range test. The stash sheet and the stash writer both call this method, so the misleading reason probably reaches the author directly.

Take a Ukrainian title whose characters OwnText.Problem rejects and an English title of "". Today both calls return a reason and the answer is "stash.name.empty", although a name was typed. If the name test asks only whether both titles are blank, that record goes on to the per-language loop, which already answers "own.text.bad" for any non-empty title that fails. Likewise, no items with money of -5 gives "stash.empty" today; with the range test first it gives "stash.money.bad".

I prefer this to inspecting the value OwnText.Problem returns, since that would tie the stash check to that helper's reason strings. No bad title slips through: if both titles fail and at least one is not blank, that one has a length above zero and the loop refuses it. I treat whitespace as blank so that two titles of spaces still count as no name; I assume OwnText.Problem already rejects such text, which is worth confirming. Once the range test has passed, money cannot be negative, so the empty test only needs to compare with zero.

Tests should pin one unusable title beside a blank one, two unusable titles, two blank titles, and one good title beside an empty one, which must still pass the title checks. For content, with no items, money of -5 should give "stash.money.bad", 0 should give "stash.empty", and 1 should get past both tests. The comments describing the old name rule and the old order have to change too, because they would no longer be true.

@@ -96,14 +96,15 @@
         public static string Problem(GameIndex gi, Project p, JObject rec)
         {
             var st = new StashRecord(rec);
-            // The name counts as empty only when both titles fail; one usable title is enough.
-            if (OwnText.Problem(st.RawTitle("uk"), true) != null
-                && OwnText.Problem(st.RawTitle("en"), true) != null) return "stash.name.empty";
+            // The name counts as empty only when both titles are blank. A title that has text but
+            // cannot be used is a different mistake, and the loop below names it.
+            if (string.IsNullOrWhiteSpace(st.RawTitle("uk"))
+                && string.IsNullOrWhiteSpace(st.RawTitle("en"))) return "stash.name.empty";
             foreach (string loc in new[] { "uk", "en" })
             {
                 string raw = st.RawTitle(loc);
-                // A single empty title is allowed. The length limit applies to the raw text in
-                // either language.
+                // A single empty title is allowed. Unusable text is refused whatever the other
+                // title holds. The length limit applies to the raw text in either language.
                 if (raw.Length > TitleMax || (raw.Length > 0 && OwnText.Problem(raw, true) != null))
                     return "own.text.bad";
             }
@@ -111,10 +112,10 @@
             if (Array.IndexOf(StashContainers.Offered, st.Container) < 0) return "stash.container.bad";
             List<StashItem> items = st.Items;
             if (items.Count > MaxItems) return "stash.items.many";
-            // This is checked before the money range, so no items with negative money reports
-            // "stash.empty".
-            if (items.Count == 0 && st.Money <= 0) return "stash.empty";
+            // The money range is checked first, so negative money reports "stash.money.bad" even
+            // when there are no items.
             if (st.Money < 0 || st.Money > MaxMoney) return "stash.money.bad";
+            if (items.Count == 0 && st.Money == 0) return "stash.empty";
             foreach (StashItem it in items)
             {
                 if (it.Count < 1 || it.Count > MaxCount) return "stash.count.bad";
